The three measure-data replies of the 550 dummy device (the measuring-condition reply, the measure-data reply and the SDATA template) each spell out the same long run of header and condition-setting lines. If one setting changes, such as the cutoff value or the pickup, all three literals have to be changed the same way, and a missed copy quietly makes the dummy replies disagree. Each shared part should be written once, and every reply must stay exactly the same text as today.

Today resMeasCond, resMeasData and resSDATAtemplate each return one long literal. Underneath the differences, all three have the same shape. First comes a command echo ("RMDTX80" or "SDATA80"). Then come the same four header lines: "Measure data", the padded Comment line, the serial number line and the file name line. Next is an optional Date/Time pair, then the measurement type and calculation standard lines, and finally one identical block of fifteen setting lines, from "Eval. len.=12.50mm" to "Area cal.leng.=0um". Only the echo, the date/time and the way type and standard are filled in really differ. Everything else is copied three times, padding included, so editing one setting means finding and fixing three long lines that are easy to get out of step.

I pull the header block and the settings block into two small private methods, measHeaderLines and measSettingLines. They follow the style of resMeasCond, resMeasData and resSDATAtemplate: they return their text with "\r\n" line ends, including a trailing one. Each reply then joins its echo, the shared header, its own middle part and the shared settings. I keep the middle parts in each reply because those are the real differences. resMeasCond goes straight from the header to the type and standard. resMeasData has fixed date and time text. The SDATA template keeps the {Date}, {Time}, {MeasType} and {CalcStd} placeholders that resSDATA replaces.

I could go further and build all three from one parameterised method. But that would push the placeholder spelling, which the template comment says must match resSDATA exactly, behind a parameter, and it would make the two RMDTX replies harder to read for little gain. Methods instead of constants also keep the look of the surrounding code. The new names must not clash with anything in the other part of this partial class; that probably holds, but it still has to be checked.

Line endings need care. The comment on resMeasCond says StripLineFeed removes only "\n", so callers see "\r" separators. Because both helpers end in "\r\n", each join lands on a line boundary, and no "\r\n" goes missing or gets doubled. The SDATA middle part also has to keep its own trailing "\r\n" after {CalcStd}. The comments on resMeasCond, resSDATAtemplate and resMeasData all stay true: the endings, the placeholder spelling and the fixed date and time do not change.

Take resMeasCond as an example. Today it returns "RMDTX80\r\nMeasure data\r\nComment=                \r\n…", then the PCurve and ISO_97_09 strings, then the settings ending in "Area cal.leng.=0um\r\n". Afterwards it returns exactly the same characters: "RMDTX80\r\n", plus the header, plus the type and standard lines, plus the settings. For resSDATAtemplate, the text still reads "SDATA80\r\nMeasure data\r\n…Date={Date}\r\nTime={Time}\r\n{MeasType}\r\n{CalcStd}\r\nEval. len.=12.50mm\r\n…", so resSDATA's replacements still find their targets.

Since this is meant to be behaviour-neutral, a test should compare each of the three methods, after StripLineFeed, against the old literal, character by character. That includes the padded Comment, serial and file name lines, and the Japanese labels. It should also check that every placeholder in the SDATA template still appears exactly once. resParameter and resData are untouched.

@@ -16,12 +16,12 @@
         /// separators, and a bare "\n" would join two lines.
         /// </summary>
         private string resMeasCond() {
-            return "RMDTX80\r\nMeasure data\r\nComment=                \r\nシリアルNo.=               2\r\nファイル名=        MEASDATA\r\n" + E_MeasType.PCurve.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\nEval. len.=12.50mm\r\nMeasurement speed=0.5mm/s\r\nCutoff value=2.5mm\r\nFilter Type=Gaussian\r\nMeas. range=400.0um\r\nForm remove=Straight\r\nλs Value=Off\r\nForm pol. inver.=OFF\r\nPickup=Standard\r\nPc Upp.Limit=10.00Rzum\r\nPc Low.Limit=-10.00Rzum\r\nR-end del. length=10.0mm\r\nStp.Ref.Hgt.=0.00um\r\nStp.Del.Len.=0um\r\nArea cal.leng.=0um\r\n";
+            return "RMDTX80\r\n" + measHeaderLines() + E_MeasType.PCurve.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\n" + measSettingLines();
         }
 
         private string resMeasData() {
             // Unlike the SDATA template, the date and time here are fixed text.
-            return "RMDTX80\r\nMeasure data\r\nComment=                \r\nシリアルNo.=               2\r\nファイル名=        MEASDATA\r\nDate=2016/01/12\r\nTime=02:03:48\r\n" + E_MeasType.PCurve.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\nEval. len.=12.50mm\r\nMeasurement speed=0.5mm/s\r\nCutoff value=2.5mm\r\nFilter Type=Gaussian\r\nMeas. range=400.0um\r\nForm remove=Straight\r\nλs Value=Off\r\nForm pol. inver.=OFF\r\nPickup=Standard\r\nPc Upp.Limit=10.00Rzum\r\nPc Low.Limit=-10.00Rzum\r\nR-end del. length=10.0mm\r\nStp.Ref.Hgt.=0.00um\r\nStp.Del.Len.=0um\r\nArea cal.leng.=0um\r\n";
+            return "RMDTX80\r\n" + measHeaderLines() + "Date=2016/01/12\r\nTime=02:03:48\r\n" + E_MeasType.PCurve.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\n" + measSettingLines();
         }
 
         /// <summary>
@@ -30,7 +30,22 @@
         private string resSDATAtemplate() {
             // The placeholders must stay spelled exactly as resSDATA replaces them, or they reach
             // the reply unchanged.
-            return "SDATA80\r\nMeasure data\r\nComment=                \r\nシリアルNo.=               2\r\nファイル名=        MEASDATA\r\nDate={Date}\r\nTime={Time}\r\n{MeasType}\r\n{CalcStd}\r\nEval. len.=12.50mm\r\nMeasurement speed=0.5mm/s\r\nCutoff value=2.5mm\r\nFilter Type=Gaussian\r\nMeas. range=400.0um\r\nForm remove=Straight\r\nλs Value=Off\r\nForm pol. inver.=OFF\r\nPickup=Standard\r\nPc Upp.Limit=10.00Rzum\r\nPc Low.Limit=-10.00Rzum\r\nR-end del. length=10.0mm\r\nStp.Ref.Hgt.=0.00um\r\nStp.Del.Len.=0um\r\nArea cal.leng.=0um\r\n";
+            return "SDATA80\r\n" + measHeaderLines() + "Date={Date}\r\nTime={Time}\r\n{MeasType}\r\n{CalcStd}\r\n" + measSettingLines();
+        }
+
+        /// <summary>
+        /// Header lines shared by the measuring-condition, measure-data and SDATA replies.
+        /// Ends in "\r\n" so the next line can follow directly.
+        /// </summary>
+        private string measHeaderLines() {
+            return "Measure data\r\nComment=                \r\nシリアルNo.=               2\r\nファイル名=        MEASDATA\r\n";
+        }
+
+        /// <summary>
+        /// Measuring-condition settings shared by the same three replies, each line ending in "\r\n".
+        /// </summary>
+        private string measSettingLines() {
+            return "Eval. len.=12.50mm\r\nMeasurement speed=0.5mm/s\r\nCutoff value=2.5mm\r\nFilter Type=Gaussian\r\nMeas. range=400.0um\r\nForm remove=Straight\r\nλs Value=Off\r\nForm pol. inver.=OFF\r\nPickup=Standard\r\nPc Upp.Limit=10.00Rzum\r\nPc Low.Limit=-10.00Rzum\r\nR-end del. length=10.0mm\r\nStp.Ref.Hgt.=0.00um\r\nStp.Del.Len.=0um\r\nArea cal.leng.=0um\r\n";
         }
 
         private string resParameter() {
